When the rule text of a selected decision table row cannot be built, the failure vanishes and the row looks just like one that has no rule. Code using the data source should be able to find out that building failed and why, while the row still shows no text as it does today.

GetRuleText looks up the action set at the given row and asks DTUtilities for its text. If that call throws, the empty catch drops the exception and the method falls through to return null. A row whose action set is null ends at the same return null. Two different situations, nothing to show and something broken, therefore give an identical result, and the reason for the second is lost at the only point where it is known.

I want to keep the exception and let callers read it from the data source, next to SelectionIndex. Letting it propagate would be simpler, but the method deliberately makes a failing row show nothing, and the rule view already tests the text for null or empty before using it. Putting a message into the returned string is worse, because rule text is meant to be handled as a rule. A plain boolean would separate the cases but still discard the cause. So a read-only RuleTextError property with a private setter fits best, and GetRuleText has to stop being static in order to fill it.

Suppose row 2 has an action set and DTUtilities.GetRuleText throws an InvalidOperationException for it. Today the result is null and nothing else remains; with the change it is still null, and RuleTextError holds that exception. If row 3 has a null action set, the result is null both before and after, and RuleTextError is null, so the two rows can now be told apart.

The property must not keep an old failure if the same object is bound again, so I clear it at the start of each lookup. The row lookup and cast stay outside the try, so an exception there still reaches the caller. A test should pin down three cases: a row that builds, a row with no action set, and a row whose text throws, checking both the text and the property. Displaying a message in the rule view is a separate step that this makes possible.

@@ -301,6 +301,15 @@
             }
         }
 
+        /// <summary>
+        /// Exception that stopped the rule text of the selected row from being built. It is null
+        /// when the text was built, when the row has no action set and when no rule text was
+        /// requested, so a non-null value tells a failing row from an empty one.
+        /// </summary>
+        public Exception RuleTextError {
+            get; private set;
+        }
+
         public RuleEditorConfig Configuration {
             get {
                 return _configuration;
@@ -429,14 +438,17 @@
 
         /// <summary>
         /// Returns null when the action set at the row is null or when building its rule text
-        /// throws, so a failing row shows nothing instead of an error.
-        /// </summary>
-        private static string GetRuleText(DTDocument document, int rowindex) {
+        /// throws, so a failing row shows nothing instead of an error. The exception is kept in
+        /// RuleTextError, which is cleared first so that no earlier failure lingers.
+        /// </summary>
+        private string GetRuleText(DTDocument document, int rowindex) {
+            RuleTextError = null;
             DTActionSet actionSet = (DTActionSet)document.ActionSets[rowindex];
             if (actionSet != null) {
                 try {
                     return DTUtilities.GetRuleText(actionSet);
-                } catch (Exception) {
+                } catch (Exception e) {
+                    RuleTextError = e;
                 }
             }
             return null;
